The export dialog forgets its options as soon as it closes. Anyone exporting several groups one after another has to tick the same columns, retype the same indent and prefix, and pick the same separator every time, and one missed box gives a file that does not match the others. After a successful export, the next dialog opened in the same program run should start with the options used for that format, CSV and XML separately. A cancelled or failed export should not count. The first opening, the tab shown first and the default-settings commands stay as they are.

The dialog is built afresh for each group: the group properties control creates a new ExportGroupDataDialog with its group whenever an export is wanted. The constructor binds tblExport to the grid, sets the view columns and goes straight on to UpdateResultTable, UpdateColumnVisibility and UpdateRowVisibility, so the first preview reflects whatever the form's initial control states are. Nothing along that path looks at an earlier dialog.

The other end of the dialog's life is just as forgetful. In Export, when ExportToCSV or ExportToXML returns true, the only thing that happens is that DialogResult becomes OK. The choices the user made live solely in the checkboxes and combos of that instance and go away with it.

So the need is a small memory that outlives one instance. Two private static fields, lastCsvOptions and lastXmlOptions, are enough. They are null until something has been exported, and a null means the constructor leaves the controls alone, so a first opening, including one made by a test that simply constructs the dialog, behaves as it does now.

I keep the two formats apart rather than storing one combined set. Export already branches by format, and a success on the CSV side says nothing about whether the XML boxes are in a state the user cares about. Someone who exports CSV after idly clicking around on the XML page should not find that clicking preserved as though it had been approved.

The moment of remembering is the true branch of each export call, just before DialogResult is set. A cancelled save dialog never gets there, and neither does an export that returns false. The alternative of capturing on every close would also keep half-finished experiments that the user backed out of, which is a worse starting point than the last set that really produced a file.

Restoring is the delicate half. Assigning Checked, Text or SelectedIndex fires the change events, and the handlers behind them probably lead into the four update methods. With some twenty CSV options and nearly as many for XML, a plain restore would rebuild the table and regenerate the XML text again and again, each time from a mixture of initial and remembered options. For a large tree that is wasted work, and none of the intermediate previews is ever wanted.

I therefore add a restoringOptions flag. While it is set, UpdateResultTable, UpdateColumnVisibility, UpdateRowVisibility and UpdateXmlPreview return at once. RestoreLastOptions sets it, applies whatever has been remembered and clears it in a finally, so an exception cannot leave the previews frozen. The guard sits in the update methods and not in the event handlers because there are only four of the former, and because a handler may do other work, such as enabling dependent controls, that should still run during a restore.

The call goes right after SetViewColumnProperties and before UpdateResultTable. At that point the grid is bound, and the update calls already standing in the constructor then run once with the restored options. No extra refresh is needed, and with nothing remembered the sequence is the present one with an empty step in it.

Take a user who ticks ckbCurrentPower, types "--" into cboSubGroupIndent, exports group A to CSV successfully and then opens the dialog for group B. Today the second dialog shows the form's own initial tick and indent, and both must be set again. With the new code ReadCsvOptions stores CurrentPower as true and SubGroupIndent as "--", and the constructor for B puts them back before its own UpdateResultTable call fills the table, so the preview for B already has the power column and the "--" indent. If the user had instead cancelled the save dialog for A, lastCsvOptions would still be null and B would open as it does today.

The group naming mode is a pair of radio buttons, but it is one decision, so I store only FullGroupName. On restore rbGroupFullName gets the value and rbGroupNameIndent its opposite. Either way exactly one ends up checked, whether or not the pair unchecks its partner by itself. The free-text combos are stored by Text, since a user may type something that is not in the list, while the two separator combos are stored by index.

I considered walking the control tree and storing states by control name, which would be much shorter. It would also sweep up every control that happens to be on the form and fail silently if one were renamed. Explicit fields are longer but the compiler checks them, and they match the way the default-settings commands spell out each assignment. The price is that a new option has to be added in three spots: field, read and apply.

One thing I deliberately leave out is the selected tab. The default-settings commands do switch tabs, but they run on a dialog that is already on screen. The preview grid seems sensitive to when its window handle is created, and opening on the XML page would delay that until the user changes pages, which may lose headers and column visibility on some platforms. Opening on the same tab as today costs an XML user one click and avoids that risk.

The memory lasts for the program run only. Writing the options to the user's settings would mean new stored data and a question of what to do with old values, which goes beyond repeating an export for several groups. The default-settings commands keep their full effect on an open dialog: they assign the controls as before, with the flag clear, so every preview follows. Exporting after using one of them simply makes those defaults the remembered set.

A test should construct a dialog with nothing remembered and check that its controls match the present initial state. It should then set lastCsvOptions, construct a second dialog, and compare checkboxes, both text combos, the radio pair, the visible grid columns and the table rows with the stored options, and do the same for XML against the preview text. Turning devices off is worth its own case, because it involves the row filter as well as the table. Since the fields are static, such tests must set them back to null afterwards, or later dialogs in the same run would inherit the options.

@@ -4,7 +4,8 @@
  * The column checkboxes hide grid columns, a row filter hides device rows, and ExportToCSV writes
  * exactly what the grid shows. For XML, GenerateXml walks the tree again through WriteXmlGroup and
  * WriteXmlDevice, reading the XML checkboxes directly; it feeds both the read-only preview box and
- * the saved file. Export picks CSV or XML by the selected tab.
+ * the saved file. Export picks CSV or XML by the selected tab. After a successful export the options
+ * of that format are kept in memory, and the next dialog of the same program run starts with them.
  */
 using System;
 using System.Data;
@@ -35,6 +36,20 @@
 		/// decides which rows the preview and the CSV contain.
 		/// </summary>
 		private DataTable tblExport = new DataTable();
+		/// <summary>
+		/// Options of the last successful CSV export in this program run, or null if there was none.
+		/// Static, because every export opens a new dialog.
+		/// </summary>
+		private static CsvOptions lastCsvOptions;
+		/// <summary>
+		/// The same for the last successful XML export. The formats are remembered separately.
+		/// </summary>
+		private static XmlOptions lastXmlOptions;
+		/// <summary>
+		/// True while RestoreLastOptions assigns the controls. The update methods do nothing then,
+		/// so no preview is built from a half restored set of options.
+		/// </summary>
+		private bool restoringOptions;
 
 		public ExportGroupDataDialog(slControlGroupTreeNode group)
 		{
@@ -54,6 +69,9 @@
 			// columns by those names, so this must come before them.
 			this.tableViewPreview.DataSource = this.tblExport;
 			this.SetViewColumnProperties();
+			// Must come before the updates below: they build the first previews from the
+			// restored options.
+			this.RestoreLastOptions();
 			this.UpdateResultTable();
 			this.UpdateColumnVisibility();
 			this.UpdateRowVisibility();
@@ -319,6 +337,80 @@
 		}
 
 		/// <summary>
+		/// Puts the remembered options of both formats back into the controls. Without a remembered
+		/// export the controls keep their initial state. The caller has to run the update methods
+		/// afterwards. The selected tab is not restored.
+		/// </summary>
+		void RestoreLastOptions()
+		{
+			this.restoringOptions = true;
+			try {
+				if (lastCsvOptions != null) {
+					this.ApplyCsvOptions(lastCsvOptions);
+				}
+				if (lastXmlOptions != null) {
+					this.ApplyXmlOptions(lastXmlOptions);
+				}
+			} finally {
+				this.restoringOptions = false;
+			}
+		}
+
+		CsvOptions ReadCsvOptions()
+		{
+			var options = new CsvOptions();
+			options.IncludeSubGroups = this.ckbIncludeSubGroups.Checked;
+			options.FullGroupName = this.rbGroupFullName.Checked;
+			options.SubGroupIndent = this.cboSubGroupIndent.Text;
+			options.GroupNameSeparatorIndex = this.cboGroupNameSeparator.SelectedIndex;
+			options.ExportDevices = this.ckbExportDevices.Checked;
+			options.DevicePrefix = this.cboDevicePrefix.Text;
+			options.EnergyUsage = this.ckbEnergyUsage.Checked;
+			options.CurrentPower = this.ckbCurrentPower.Checked;
+			options.ItemType = this.ckbItemType.Checked;
+			options.GroupDeviceCount = this.ckbGroupDeviceCount.Checked;
+			options.DeviceHWType = this.ckbDeviceHWType.Checked;
+			options.DeviceAddress = this.ckbDeviceAddress.Checked;
+			options.DeviceOperationTime = this.ckbDeviceOperationTime.Checked;
+			options.DeviceLedOnTime = this.ckbDeviceLedOnTime.Checked;
+			options.SavedEnergy = this.ckbSavedEnergy.Checked;
+			options.SavedEnergyPercent = this.ckbSavedEnergyPercent.Checked;
+			options.DeviceLocation = this.ckbDeviceLocation.Checked;
+			options.Motion = this.ckbMotion.Checked;
+			options.IncludeColumnHeaders = this.ckbIncludeColumnHeaders.Checked;
+			options.SeparationCharacterIndex = this.cboCSVSeparationCharacter.SelectedIndex;
+			options.OpenApplicationAfterExport = this.ckbOpenApplicationAfterExport.Checked;
+			return options;
+		}
+
+		void ApplyCsvOptions(CsvOptions options)
+		{
+			this.ckbIncludeSubGroups.Checked = options.IncludeSubGroups;
+			// The radio pair is one decision, so exactly one of the two ends up checked.
+			this.rbGroupFullName.Checked = options.FullGroupName;
+			this.rbGroupNameIndent.Checked = !options.FullGroupName;
+			this.cboSubGroupIndent.Text = options.SubGroupIndent;
+			this.cboGroupNameSeparator.SelectedIndex = options.GroupNameSeparatorIndex;
+			this.ckbExportDevices.Checked = options.ExportDevices;
+			this.cboDevicePrefix.Text = options.DevicePrefix;
+			this.ckbEnergyUsage.Checked = options.EnergyUsage;
+			this.ckbCurrentPower.Checked = options.CurrentPower;
+			this.ckbItemType.Checked = options.ItemType;
+			this.ckbGroupDeviceCount.Checked = options.GroupDeviceCount;
+			this.ckbDeviceHWType.Checked = options.DeviceHWType;
+			this.ckbDeviceAddress.Checked = options.DeviceAddress;
+			this.ckbDeviceOperationTime.Checked = options.DeviceOperationTime;
+			this.ckbDeviceLedOnTime.Checked = options.DeviceLedOnTime;
+			this.ckbSavedEnergy.Checked = options.SavedEnergy;
+			this.ckbSavedEnergyPercent.Checked = options.SavedEnergyPercent;
+			this.ckbDeviceLocation.Checked = options.DeviceLocation;
+			this.ckbMotion.Checked = options.Motion;
+			this.ckbIncludeColumnHeaders.Checked = options.IncludeColumnHeaders;
+			this.cboCSVSeparationCharacter.SelectedIndex = options.SeparationCharacterIndex;
+			this.ckbOpenApplicationAfterExport.Checked = options.OpenApplicationAfterExport;
+		}
+
+		/// <summary>
 		/// Setting ckbXmlExportDevices to true re-enables the device field boxes through its
 		/// handler. Each changed box also regenerates the XML preview.
 		/// </summary>
@@ -345,6 +437,52 @@
 			this.tabControl1.SelectedTab = this.pageXML;
 		}
 
+		XmlOptions ReadXmlOptions()
+		{
+			var options = new XmlOptions();
+			options.IncludeSubGroups = this.ckbXmlIncludeSubGroups.Checked;
+			options.GroupFieldEnergy = this.ckbXmlGroupFieldEnergy.Checked;
+			options.GroupFieldPower = this.ckbXmlGroupFieldPower.Checked;
+			options.GroupFieldDeviceCount = this.ckbXmlGroupFieldDeviceCount.Checked;
+			options.GroupFieldSavedEnergy = this.ckbXmlGroupFieldSavedEnergy.Checked;
+			options.GroupFieldSavedEnergyPercent = this.ckbXmlGroupFieldSavedEnergyPercent.Checked;
+			options.Motion = this.ckbXmlMotion.Checked;
+			options.ExportDevices = this.ckbXmlExportDevices.Checked;
+			options.DeviceFieldEnergy = this.ckbXmlDeviceFieldEnergy.Checked;
+			options.DeviceFieldPower = this.ckbXmlDeviceFieldPower.Checked;
+			options.DeviceFieldHWType = this.ckbXmlDeviceFieldHWType.Checked;
+			options.DeviceFieldAddress = this.ckbXmlDeviceFieldAddress.Checked;
+			options.DeviceFieldOperationTime = this.ckbXmlDeviceFieldOperationTime.Checked;
+			options.DeviceFieldLedOnTime = this.ckbXmlDeviceFieldLedOnTime.Checked;
+			options.DeviceFieldSavedEnergy = this.ckbXmlDeviceFieldSavedEnergy.Checked;
+			options.DeviceFieldSavedEnergyPercent = this.ckbXmlDeviceFieldSavedEnergyPercent.Checked;
+			options.DeviceFieldLocation = this.ckbXmlDeviceFieldLocation.Checked;
+			options.OpenApplicationAfterExport = this.ckbXmlOpenApplicationAfterExport.Checked;
+			return options;
+		}
+
+		void ApplyXmlOptions(XmlOptions options)
+		{
+			this.ckbXmlIncludeSubGroups.Checked = options.IncludeSubGroups;
+			this.ckbXmlGroupFieldEnergy.Checked = options.GroupFieldEnergy;
+			this.ckbXmlGroupFieldPower.Checked = options.GroupFieldPower;
+			this.ckbXmlGroupFieldDeviceCount.Checked = options.GroupFieldDeviceCount;
+			this.ckbXmlGroupFieldSavedEnergy.Checked = options.GroupFieldSavedEnergy;
+			this.ckbXmlGroupFieldSavedEnergyPercent.Checked = options.GroupFieldSavedEnergyPercent;
+			this.ckbXmlMotion.Checked = options.Motion;
+			this.ckbXmlExportDevices.Checked = options.ExportDevices;
+			this.ckbXmlDeviceFieldEnergy.Checked = options.DeviceFieldEnergy;
+			this.ckbXmlDeviceFieldPower.Checked = options.DeviceFieldPower;
+			this.ckbXmlDeviceFieldHWType.Checked = options.DeviceFieldHWType;
+			this.ckbXmlDeviceFieldAddress.Checked = options.DeviceFieldAddress;
+			this.ckbXmlDeviceFieldOperationTime.Checked = options.DeviceFieldOperationTime;
+			this.ckbXmlDeviceFieldLedOnTime.Checked = options.DeviceFieldLedOnTime;
+			this.ckbXmlDeviceFieldSavedEnergy.Checked = options.DeviceFieldSavedEnergy;
+			this.ckbXmlDeviceFieldSavedEnergyPercent.Checked = options.DeviceFieldSavedEnergyPercent;
+			this.ckbXmlDeviceFieldLocation.Checked = options.DeviceFieldLocation;
+			this.ckbXmlOpenApplicationAfterExport.Checked = options.OpenApplicationAfterExport;
+		}
+
 		/// <summary>
 		/// The column order fixes the positional object arrays built in FillGroupRows and
 		/// FillDeviceRow, and also the left-to-right order of CSV fields. IsGroup has no caption
@@ -462,6 +600,9 @@
 		}
 		
 		void UpdateResultTable() {
+			if (this.restoringOptions) {
+				return;
+			}
 			// Load mode suspends notifications while every row is replaced. The finally ensures
 			// EndLoadData runs even if reading a device property throws, so the table is not left
 			// in load mode.
@@ -503,6 +644,9 @@
 		/// skip invisible columns, so these checkboxes decide the CSV fields.
 		/// </summary>
 		void UpdateColumnVisibility() {
+			if (this.restoringOptions) {
+				return;
+			}
 			this.tableViewPreview.Columns["ItemType"].Visible = this.ckbItemType.Checked;
 			this.tableViewPreview.Columns["HWType"].Visible = this.ckbDeviceHWType.Checked;
 			this.tableViewPreview.Columns["Address"].Visible = this.ckbDeviceAddress.Checked;
@@ -522,6 +666,9 @@
 		/// clearing the filter shows them again without a rebuild.
 		/// </summary>
 		void UpdateRowVisibility() {
+			if (this.restoringOptions) {
+				return;
+			}
 			if (this.ckbExportDevices.Checked) {
 				tblExport.DefaultView.RowFilter = "";
 			} else {
@@ -537,12 +684,14 @@
 			if (this.tabControl1.SelectedTab == this.pageCSV) {
 				if (this.saveCsvFileDialog.ShowDialog(this) == DialogResult.OK) {
 					if (this.ExportToCSV(this.saveCsvFileDialog.FileName)) {
+						lastCsvOptions = this.ReadCsvOptions();
 						this.DialogResult = DialogResult.OK;
 					}
 				}
 			} else {
 				if (this.saveXmlFileDialog.ShowDialog(this) == DialogResult.OK) {
 					if (this.ExportToXML(this.saveXmlFileDialog.FileName)) {
+						lastXmlOptions = this.ReadXmlOptions();
 						this.DialogResult = DialogResult.OK;
 					}
 				}
@@ -648,6 +797,9 @@
 		/// </summary>
 		void UpdateXmlPreview()
 		{
+			if (this.restoringOptions) {
+				return;
+			}
 			StringWriter sw = null;
 			try {
 				sw = new StringWriter();
@@ -889,5 +1041,58 @@
 			public bool useFullGroupName;
 			public bool includeDevices;
 		}
+
+		/// <summary>
+		/// The state of the controls on the CSV page. A new option also has to be added to
+		/// ReadCsvOptions and ApplyCsvOptions.
+		/// </summary>
+		private sealed class CsvOptions {
+			public bool IncludeSubGroups;
+			public bool FullGroupName;
+			public string SubGroupIndent;
+			public int GroupNameSeparatorIndex;
+			public bool ExportDevices;
+			public string DevicePrefix;
+			public bool EnergyUsage;
+			public bool CurrentPower;
+			public bool ItemType;
+			public bool GroupDeviceCount;
+			public bool DeviceHWType;
+			public bool DeviceAddress;
+			public bool DeviceOperationTime;
+			public bool DeviceLedOnTime;
+			public bool SavedEnergy;
+			public bool SavedEnergyPercent;
+			public bool DeviceLocation;
+			public bool Motion;
+			public bool IncludeColumnHeaders;
+			public int SeparationCharacterIndex;
+			public bool OpenApplicationAfterExport;
+		}
+
+		/// <summary>
+		/// The state of the controls on the XML page. A new option also has to be added to
+		/// ReadXmlOptions and ApplyXmlOptions.
+		/// </summary>
+		private sealed class XmlOptions {
+			public bool IncludeSubGroups;
+			public bool GroupFieldEnergy;
+			public bool GroupFieldPower;
+			public bool GroupFieldDeviceCount;
+			public bool GroupFieldSavedEnergy;
+			public bool GroupFieldSavedEnergyPercent;
+			public bool Motion;
+			public bool ExportDevices;
+			public bool DeviceFieldEnergy;
+			public bool DeviceFieldPower;
+			public bool DeviceFieldHWType;
+			public bool DeviceFieldAddress;
+			public bool DeviceFieldOperationTime;
+			public bool DeviceFieldLedOnTime;
+			public bool DeviceFieldSavedEnergy;
+			public bool DeviceFieldSavedEnergyPercent;
+			public bool DeviceFieldLocation;
+			public bool OpenApplicationAfterExport;
+		}
 	}
 }
